The SDK has separate opcodes for fetching user records or transaction logs and for counting them, but nothing records which count opcode belongs to which fetch opcode. Code that wants a total before downloading must repeat that pairing itself, and a wrong pair gives a plausible but wrong total. Make the pairing available alongside the opcodes, with a clear answer when no count exists. Existing opcodes must keep their values.

The opcodes here are plain constants. RetrieveUserRecordCountAsPerSearch is 0x01FF and RetrieveDatewiseTransactionLogCount is 0x0198, and only their names suggest which fetch command each one goes with. Code that holds a fetch opcode in a variable and needs the matching total has to write its own branch. If it picks the wrong count opcode, the device most likely still answers with a valid number, just for a different set of records, so the mistake would be hard to spot.

I want the pairing to live beside the constants it relates. I add one lookup in the user data region and one in the transaction log region, each taking a fetch opcode and returning its count opcode. Deriving the count by adding a fixed offset to the fetch value is tempting, but it would rest on how the numbers happen to be laid out, and it would turn any unrelated opcode into a meaningless one. A switch over the named constants states each pair explicitly. I also keep the constants as they are and don't wrap them in paired objects: CommandCodes initialises its own constants and enum members from this class, so they have to remain compile-time constants.

Two lookups suit the file better than a single combined one, because each stays in the region that owns its opcodes and a caller working with logs can't accidentally get a user count back. For an opcode without a counterpart I return None. That covers MarkReadTransactionLog, which follows the log counts and fetches nothing, as well as any value from another region. Throwing would be heavier than needed, since having no count is an ordinary answer for a caller deciding whether to ask for a total first. The caller does have to check for None before sending anything, so the summaries say when it comes back.

Take RetrieveDatewiseTransactionLog as an input. Today the caller must already know to use RetrieveDatewiseTransactionLogCount; with the lookup, GetTransactionLogCountCommand returns that constant, 0x0198. Likewise, GetUserRecordCountCommand given RetrieveUserRecordsAsPerSearch returns 0x01FF, and given UserRecord it returns RetrieveUserRecordCount. Passing MarkReadTransactionLog to the log lookup returns None. UserRecord probably also serves for storing a record, judging by its general name, so its entry means only that the plain count goes with plain retrieval.

A test should pin all six pairs by name, including the read-log pair, whose count constant is called RetrieveReadTransactionLogCount without the "All" its fetch constant carries. It should also check that a count opcode passed in gives None, and that each lookup returns None for the other's fetch opcodes. No existing value changes, so nothing sent to a device differs until some caller chooses to use the lookups. Filters such as the date range remain the caller's job, because the lookups deal only in opcodes.

@@ -97,6 +97,23 @@
         /// The retrieve user record count as per search
         /// </summary>
         public const UInt32 RetrieveUserRecordCountAsPerSearch = 0x01FF;
+
+        /// <summary>
+        /// Gets the command that counts the user records fetched by the given command,
+        /// or None when that command has no matching count command.
+        /// </summary>
+        public static UInt32 GetUserRecordCountCommand(UInt32 retrieveCommand)
+        {
+            switch (retrieveCommand)
+            {
+                case UserRecord:
+                    return RetrieveUserRecordCount;
+                case RetrieveUserRecordsAsPerSearch:
+                    return RetrieveUserRecordCountAsPerSearch;
+                default:
+                    return None;
+            }
+        }
         #endregion
         
         #region Schedule
@@ -407,6 +424,28 @@
         /// The retrieve datewise transaction log count
         /// </summary>
         public const UInt32 RetrieveDatewiseTransactionLogCount = 0x0198;
+
+        /// <summary>
+        /// Gets the command that counts the transaction logs fetched by the given command,
+        /// or None when that command has no matching count command.
+        /// </summary>
+        public static UInt32 GetTransactionLogCountCommand(UInt32 retrieveCommand)
+        {
+            switch (retrieveCommand)
+            {
+                case RetrieveAllTransactionLog:
+                    return RetrieveAllTransactionLogCount;
+                case RetrieveAllUnReadTransactionLog:
+                    return RetrieveAllUnReadTransactionLogCount;
+                case RetrieveAllReadTransactionLog:
+                    return RetrieveReadTransactionLogCount;
+                case RetrieveDatewiseTransactionLog:
+                    return RetrieveDatewiseTransactionLogCount;
+                default:
+                    return None;
+            }
+        }
+
         /// <summary>
         /// The mark read transaction log
         /// </summary>
